Saving the email accounts screen runs through one long method that mixes inserting, updating, snapshotting and deleting, and it says several things twice. The record sent to the database is built identically in both the insert and the update branch, the snapshot statement is repeated in the load and the save, and the info panel message call is spelled out in full each time. A counter is also raised where nobody reads it any more. Please remove the repetition and make the save flow easy to follow. What gets written, deleted, logged or shown must stay exactly as it is.

The centre of this is UpdateCommandExecute. For each row it decides between an insert and an update inside a try block, then refreshes the snapshot if nothing failed, then works through the queued deletions. Each step is reasonable, but the row step alone fills most of the method with nested branches, so the overall order of save, snapshot and delete is hard to see. I want the method to read as that sequence, with the decision about a single row kept somewhere of its own.

The clearest duplication is in the two branches on item.Code. Both start with the same statement, constructing an EmailAccountBM from emailAccountsService.PassDbService() and item.GetRealEmailAccountTRModel(). The update branch even carries a comment saying it uses a plain EmailAccountTR "as for an added row", which is a reminder to keep two copies in step. If someone changes how the record is built in one branch and forgets the other, inserts and updates start to disagree. Building it once removes that risk, and the comment no longer needs its cross-reference.

So I move the row decision into a private SaveRow method that takes the row. It builds the record once, then either adds it and sets Code to 0, or looks up the snapshot and updates only when the two differ. The insert case returns early, which takes a level of nesting off the update case. The try and catch stay in the loop, because counting a failed row and carrying on with the rest is the loop's concern. SaveRow therefore lets exceptions pass straight through to the same handler as today.

One detail of ordering deserves care. At present item.Code is compared with -1 before the record is built, whereas sharing the construction naturally puts the comparison after it. GetRealEmailAccountTRModel probably only copies values, but I would rather not lean on that. I read the condition into a local called isNew first, and only then build the record. The decision is then taken at the same moment as now, and the name also tells a reader what a Code of -1 means here.

Take a freshly added row with Code -1. Under the present lines the first branch builds the record, calls Add and sets Code to 0. Under the new lines isNew is true, the record is built, Add runs, Code becomes 0 and the method returns before touching the snapshot. If Add throws, Code stays at -1 in both versions, since the assignment follows the call, so the row is still treated as new on the next update.

Now take a row with Id 5 and Code 0 where only Password was edited since the last load. Today the else branch finds the snapshot entry with Id 5, EmailAccountsEqual returns false, ObjectState is set to ReaderFromSource and Update is called. In SaveRow isNew is false, the same entry is found, the same comparison fails and the same two statements run. If nothing was edited on that row, the comparison returns true and neither version writes anything.

The lookup itself can be a little shorter. Where followed by FirstOrDefault becomes FirstOrDefault with the condition, which returns the same first match or null. Rows inserted since the last snapshot still have no match, and that null still goes to EmailAccountsEqual as before. I also take the chance to call the local savedRow rather than proonent, since it holds the row as last loaded or saved and the old name gives no hint of that. It is a local, so nothing outside can depend on it.

The snapshot statement is the second repetition. Both the posted part of GetData and the successful end of the row loop assign DeepCopyEmailAccountsTR from the same chain of Select, ToList and DeepCopyList. The warning that the copy must not share row objects with EmailAccountsTR stands only at the load, although it matters just as much after a save. With one TakeSnapshot method, the warning sits next to the only statement it governs. Each call site keeps its own remark about when the snapshot is taken.

Within that statement, Select(c => c) does nothing useful: it yields every row unchanged to ToList, which then builds the list. Calling ToList directly gives a list of the same rows in the same order, and DeepCopyList still receives a list of the same element type. I leave DeepCopyList itself alone, because the separation between the screen rows and the snapshot rests on it.

The info panel call is the third repetition. The NothingSelected and NoItemsToUpdate messages go through the same long expression, with only the id differing. A small PublishMessage method taking the id leaves the two guards readable. The GetData call that publishes string.Empty looks similar but performs no message lookup, so I leave it out. Folding it in would need either a special case for an empty id or a second parameter, and both would make the helper less clear than the line it replaces.

The queued deletions need a copy of deleteList, because ids are removed from the list while the loop runs. Today the copy is filled by hand in a loop of its own. Iterating over deleteList.ToList() does the same in one expression: the copy is complete before the first pass, so removing from the original is safe. With 3 and 7 queued, both versions visit 3 and then 7, even if 3 leaves the queue in between.

In the catch of that deletion loop, errors is incremented, but the method ends right after the loop and nothing reads the value. The only decision based on errors is the snapshot check, which comes earlier. The increment suggests that failed deletions influence something, which they do not, so I drop it and reword the comment to say that failures are not logged and the Id stays queued. I considered logging them or reporting the count, but that would change behaviour and belongs in a separate discussion.

I also thought about giving the deletion loop its own method, to mirror SaveRow. Once the hand-made copy is gone the loop is short, and its position after the snapshot check is part of the story the method tells, so I keep it in place. Nothing public changes: the new methods are private, and the log statement in the row loop keeps its text. The email accounts view uses this class as its data context, so the bindings see the same members.

The tests worth having pin behaviour rather than structure. A new row should be added once and end with Code 0, and a second update should not add it again. An unchanged row should cause no write, and an edited one exactly one update. When one row fails, the others should still be attempted and the old snapshot should remain. Two queued ids should both be attempted, with a failed one left in the queue. These need stand-ins for the database service, and how easily EmailAccountBM allows that still has to be checked.

@@ -212,7 +212,7 @@
                 tr = tr ?? Selected;
                 if (tr == null)
                 {
-                    this.eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("NothingSelected"), false);
+                    this.PublishMessage("NothingSelected");
                     return;
                 }
 
@@ -286,10 +286,8 @@
                     }
 
                     // The snapshot is taken inside the posted work, after the refill, so it
-                    // matches what is on screen. It must not share row objects with
-                    // EmailAccountsTR, or edits would change both sides and no row would ever look
-                    // changed.
-                    DeepCopyEmailAccountsTR = this.EmailAccountsTR.Select(c => c).ToList().DeepCopyList();
+                    // matches what is on screen.
+                    this.TakeSnapshot();
                 }, null);
                 // This is published from the callback without waiting for the posted refill to
                 // run.
@@ -316,6 +314,55 @@
                 && r1.Password == r2.Password;
         }
 
+        /// <summary>
+        /// Publishes the text stored under the given message id to the info panel.
+        /// </summary>
+        private void PublishMessage(string messageId)
+        {
+            this.eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById(messageId), false);
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with a deep copy of the current rows. It must not share row objects
+        /// with EmailAccountsTR, or edits would change both sides and no row would ever look changed.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            DeepCopyEmailAccountsTR = this.EmailAccountsTR.ToList().DeepCopyList();
+        }
+
+        /// <summary>
+        /// Inserts a row whose Code is -1 and updates any other row that differs from the snapshot.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void SaveRow(EmailAccountAltTR item)
+        {
+            var isNew = item.Code == -1;
+            // A plain EmailAccountTR: the table's columns are read from the row's own type.
+            var emailAccountBM = new EmailAccountBM(this.emailAccountsService.PassDbService(), item.GetRealEmailAccountTRModel());
+
+            if (isNew)
+            {
+                // After Add the row's Code is set to 0. A second update then does not insert
+                // it again, and deleting it later queues its Id.
+                emailAccountBM.Add();
+                item.Code = 0;
+                return;
+            }
+
+            // Matches on Id against the snapshot from the last load or save; rows added
+            // since then have no match.
+            var savedRow = DeepCopyEmailAccountsTR.FirstOrDefault(c => c.Id == item.Id);
+
+            // For example, if only Password was edited, the comparison returns false
+            // and the row is updated, while an identical row is skipped.
+            if (!EmailAccountsEqual(emailAccountBM.TDT, savedRow))
+            {
+                emailAccountBM.TDT.ObjectState = Core.Database.Enumerations.TRStateEnumeration.ReaderFromSource;
+                emailAccountBM.Update();
+            }
+        }
+
         private void UpdateCommandExecute()
         {
             var errors = 0;
@@ -324,7 +371,7 @@
             // Otherwise every row is visited, even when none has changed.
             if (this.emailAccountsLCV.Count == 0 && deleteList.Count == 0)
             {
-                this.eventAggregator.GetEvent<InfoPanelEvent>().Publish(SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("NoItemsToUpdate"), false);
+                this.PublishMessage("NoItemsToUpdate");
                 return;
             }
 
@@ -332,34 +379,7 @@
             {
                 try
                 {
-                    // After Add the row's Code is set to 0. A second update then does not insert
-                    // it again, and deleting it later queues its Id.
-                    if (item.Code == -1)
-                    {
-                        var emailAccountBM = new EmailAccountBM(this.emailAccountsService.PassDbService(), item.GetRealEmailAccountTRModel());
-                        emailAccountBM.Add();
-                        item.Code = 0;
-
-                    }
-                    else
-                    {
-                        // A plain EmailAccountTR, as for an added row: the table's columns are read from the row's own type.
-                        var emailAccountBM = new EmailAccountBM(this.emailAccountsService.PassDbService(), item.GetRealEmailAccountTRModel());
-                        // Matches on Id against the snapshot from the last load or save; rows added
-                        // since then have no match.
-                        var proonent = DeepCopyEmailAccountsTR.Where(c => c.Id == item.Id).FirstOrDefault();
-
-                        // For example, if only Password was edited, the comparison returns false
-                        // and the row is updated, while an identical row is skipped.
-                        if (!EmailAccountsEqual(emailAccountBM.TDT, proonent))
-                        {
-
-                            emailAccountBM.TDT.ObjectState = Core.Database.Enumerations.TRStateEnumeration.ReaderFromSource;
-                            emailAccountBM.Update();
-                        }
-
-                    }
-
+                    this.SaveRow(item);
                 }
                 catch (Exception exc)
                 {
@@ -376,18 +396,12 @@
             // and are written again on the next update.
             if (errors == 0)
             {
-                DeepCopyEmailAccountsTR = this.EmailAccountsTR.Select(c => c).ToList().DeepCopyList();
+                this.TakeSnapshot();
             }
 
             // The loop runs over a copy because deleteList.Remove is called inside it, and
             // changing a List while enumerating it throws.
-            var removelist = new List<long>();
-            foreach (var i in deleteList)
-            {
-                removelist.Add(i);
-            }
-
-            foreach (var i in removelist)
+            foreach (var i in deleteList.ToList())
             {
                 try
                 {
@@ -401,8 +415,7 @@
                 }
                 catch
                 {
-                    // Failures here are counted without logging, and the Id stays queued.
-                    errors++;
+                    // Failures here are not logged, and the Id stays queued.
                 }
             }
         }
